In the batch list, the highlight and the Delete and Stop buttons of the row under the pointer are only worked out when the pointer enters a cell. If the batch's stage changes while the pointer rests there, the status is refreshed but the buttons are not. Stop stays on a batch that is no longer uploading, and Delete does not appear. Any list refresh also drops the highlight and buttons. The row under the pointer should always offer what its current stage allows, and should keep its look across a refresh that leaves it in place.

The hover look of a row is decided at one moment only. `columnContent_MouseEnter` reads the batch's `Stage`, paints the cells and makes Delete or Stop visible, and nothing looks at the stage again until the pointer leaves and comes back. `UpdateItemStatus` finds the status cell for a batch ID, calls `UpdateStatus()` on it and breaks out of the loop. The hover buttons are not part of that step, so they keep describing the stage the batch had when the pointer arrived.

A concrete case is a batch with ID 7, `RescanTaskID` -1 and stage `Uploading`, with the pointer over it. On entry Stop becomes visible and Delete stays hidden. Suppose the stage then moves to something other than `Opened`, `Waiting` or `Uploading`, and `UpdateItemStatus(7)` runs. Under the present lines Stop is still visible and Delete is still missing. Under the new ones Stop is collapsed and Delete is shown in the same call.

The second gap is the rebuild. `UpdateContent` calls `clearContent`, which removes every control, and then creates fresh ones with no hover state at all. Nothing remembers which row was hovered, so a refresh under a resting pointer leaves a plain row. The platform probably raises the next enter event only when the pointer moves, so the buttons vanish from under a user who is about to click.

Both gaps share a cause: the class has no notion of a row. `currentControls` is a flat list holding four controls per batch, and the enter, leave, properties and delete-confirmation handlers each walk all of it, compare IDs and type-test the matching controls to find the cells they want. The reset loop appears three times, in the leave handler, in `propertiesButton_Click` and in `deletingWindowClosed`. Adding another copy to `UpdateItemStatus` would fix the first symptom, but it would leave the second and make the duplication worse.

So I introduce a small private `BatchRow` that owns the four cells of one batch, and keep a list of those in place of the flat list. Beside it goes one field, `hoveredRow`. The row knows how to show and hide its hover look, and the control knows which row has it. The separate row counter goes too, because the length of the list is the same number and two records of it could only disagree.

`ShowHover` has to differ from the present enter logic in one respect. Today the code only ever turns buttons on, which is enough when every entry follows a reset. Once the same method also runs on a stage change, it must turn off whatever no longer applies, so it assigns both visibilities each time. The conditions stay as they are: Stop for `Waiting` or `Uploading`, and Delete for a negative `RescanTaskID` when the stage is none of `Opened`, `Waiting` and `Uploading`. The two buttons can never both be on.

I considered keeping the existing controls across a refresh and updating them in place, which would preserve hover for free. The status cell has an `UpdateStatus` method that the code already calls, but nothing here shows an equivalent for the name, time or items cells. Reusing those could leave old counts or names on screen. Rebuilding and then restoring the hover is the safer choice, and the displayed data still comes fresh from each batch.

Restoring needs a rule for where the hover goes. Rows are all 45 high, so the row at the old index is the one that normally sits under an unmoved pointer. I restore the look only if that index now holds a batch with the same `ID` and `RescanTaskID`, the same pair the enter handler compares today. I compare values and not references because the shared lists may well hand out new objects after an update.

Take rows with IDs 7, 8 and 9 and the pointer on 8, at index 1. If a refresh yields the same order, the present lines leave row 8 plain, while the new ones give it back its highlight and the right button. If a batch 10 is sorted in at the top, index 1 now holds 7, so nothing is highlighted until the pointer moves, just as today. I prefer that to following batch 8 down to a row the pointer is not on, or to putting a Delete button for another batch under a hand about to click.

Restoring brings one new risk, which is a highlight that gets stuck. The fresh cells may never have received an enter event, so a fast move straight out of the list might not raise a leave event on them. `LayoutRoot` itself survives the rebuild, so I also listen for `MouseLeave` there and clear the hover. A move onto another row is covered already, since `setHoveredRow` hides the previous row before showing the next one. If a shorter list makes the view scroll, the restored row may be off the pointer until its next move, which I accept.

Leave events from cells that have already been discarded need care too. `findRow` looks the sender up in the current rows and returns null for a stale cell, and the leave handler acts only when the row it finds is the hovered one. A late event from an old cell therefore cannot wipe a hover that has just been restored. It also copes with the enter of one row arriving before the leave of another.

The properties and delete paths keep resetting by batch ID, through one short `resetHover`. Because at most one row can be hovered, clearing that row when its ID matches does the work of the old loops. The ID check matters after the delete confirmation: the list may have been refreshed while the window was open, so the clicked cell may no longer belong to any current row. Once the hover is reset, a later status update does not bring the buttons back, because the row is no longer `hoveredRow`.

For the rest of the program the surface is unchanged. Callers set `ShowRescanTasks` and `VisibleBatchTypeIDs` and call `UpdateContent(false)`, and all of that keeps its shape. `UpdateItemStatus` still matches on ID alone and stops at the first row. Cells go into the grid in the same order and in columns 0, 2, 4 and 6, and the rounded clips keep their numbers. The items clip stays a `RectangleGeometry`, which the size handler probably relies on.

A test should pin the stage change under a resting pointer in both directions, including a rescan row, where Delete must never appear. It should then check a refresh with the same order, one that shifts the hovered row, and one that leaves fewer rows than the old index. After each refresh the grid should hold exactly one row definition per batch plus the leading and trailing ones. Last, leaving the list right after a refresh should leave no row highlighted, and that needs checking in a running page because it depends on how the platform delivers pointer events.

@@ -2,8 +2,9 @@
  * A user control that lists batches in a grid, one row per batch and one control per column, under
  * a separate header grid whose column widths it mirrors. UpdateContent filters the shared
  * Batch.Batches and Batch.RescanTasks lists and sorts them with BatchComparer. It then rebuilds
- * the rows and tracks the created controls in currentControls so hover, delete, stop and status
- * updates can find every cell of a batch. The sort column, sort direction and column widths are
+ * the rows and keeps the four cells of each batch together as a BatchRow in currentRows. The row
+ * under the pointer is remembered in hoveredRow, so its buttons follow the batch's stage and its
+ * look survives a rebuild that leaves it in place. The sort column, sort direction and column widths are
  * written to per-site isolated storage when changed and read back in the constructor. Delete, stop
  * and license checks are handed to page-side script functions through HtmlPage.Window.Invoke.
  */
@@ -86,6 +87,69 @@
 			}
 		}
 		/// <summary>
+		/// The four cells of one listed batch, so hover and status changes act on the row as a
+		/// whole.
+		/// </summary>
+		private class BatchRow
+		{
+			public readonly Batch Source;
+			public readonly BatchNameColumnContent NameCell;
+			public readonly BatchStatusColumnContent StatusCell;
+			public readonly BatchItemsColumnContent ItemsCell;
+			/// <summary>
+			/// Name, status, time and items; the cell at index i belongs in grid column i * 2.
+			/// </summary>
+			public readonly UserControl[] Cells;
+			public BatchRow(Batch batch, double itemsWidth)
+			{
+				Source = batch;
+				NameCell = new BatchNameColumnContent(batch);
+				StatusCell = new BatchStatusColumnContent(batch);
+				ItemsCell = new BatchItemsColumnContent(batch);
+				Cells = new UserControl[] { NameCell, StatusCell, new BatchTimeColumnContent(batch), ItemsCell };
+				// The name clip starts 10 units into the cell and is 2000 wide, so only its left
+				// corners fall inside the cell. The items clip starts at -10 for the same effect
+				// on the right.
+				NameCell.Clip = createClip(10, 2000);
+				ItemsCell.Clip = createClip(-10, itemsWidth);
+			}
+			/// <summary>
+			/// Also called when the stage changes under the pointer, so it hides a button that no
+			/// longer applies as well as showing the one that does.
+			/// </summary>
+			public void ShowHover()
+			{
+				setBackground(Color.FromArgb(255, 238, 248, 251));
+				var stage = Source.Stage;
+				// Stop is offered only while the batch is waiting or uploading, the same stages
+				// stopButton_Click checks again. Delete is offered only for non-rescan rows whose
+				// stage is not Opened, Waiting or Uploading.
+				bool canStop = stage == Batch.BatchStage.Waiting || stage == Batch.BatchStage.Uploading;
+				bool canDelete = !canStop && stage != Batch.BatchStage.Opened && Source.RescanTaskID < 0;
+				StatusCell.StopButton.Visibility = canStop ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+				NameCell.DeleteButton.Visibility = canDelete ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+			public void HideHover()
+			{
+				setBackground(Colors.White);
+				StatusCell.StopButton.Visibility = System.Windows.Visibility.Collapsed;
+				NameCell.DeleteButton.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			private void setBackground(Color color)
+			{
+				foreach (var cell in Cells)
+					((Panel)cell.Content).Background = new SolidColorBrush(color);
+			}
+			private static RectangleGeometry createClip(double left, double width)
+			{
+				RectangleGeometry clip = new RectangleGeometry();
+				clip.Rect = new Rect(left, 0, width, 45);
+				clip.RadiusX = 5;
+				clip.RadiusY = 5;
+				return clip;
+			}
+		}
+		/// <summary>
 		/// When true, only rescan entries are listed; otherwise only batches with a negative
 		/// RescanTaskID.
 		/// </summary>
@@ -95,18 +159,17 @@
 		/// rows.
 		/// </summary>
 		public List<int> VisibleBatchTypeIDs = new List<int>();
-		/// <summary>
-		/// Number of batch rows now inserted in LayoutRoot; clearContent uses it to remove exactly
-		/// those rows.
-		/// </summary>
-		private int currentRowCount = 0;
 		private HyperlinkButton sortingColumn;
 		private bool sortingAscending;
 		/// <summary>
-		/// Four controls per listed batch (name, status, time, items), each with its Batch in Tag,
-		/// which every lookup here casts back.
-		/// </summary>
-		private List<UserControl> currentControls = new List<UserControl>();
+		/// The batch rows now inserted in LayoutRoot, top to bottom; clearContent removes exactly
+		/// those rows.
+		/// </summary>
+		private List<BatchRow> currentRows = new List<BatchRow>();
+		/// <summary>
+		/// The one row showing the hover look, or null; change it through setHoveredRow.
+		/// </summary>
+		private BatchRow hoveredRow = null;
 		private Control focusControl = null;
 		/// <summary>
 		/// Remembers the clicked delete Border while the confirmation window is open, because the
@@ -121,6 +184,7 @@
 		public BatchList()
 		{
 			InitializeComponent();
+			LayoutRoot.MouseLeave += new MouseEventHandler(LayoutRoot_MouseLeave);
 			// The default sort is by creation time with sortingAscending false, so the newest
 			// batches come first until storage says otherwise.
 			sortingColumn = TimeColumn;
@@ -193,6 +257,8 @@
 		/// </summary>
 		public void UpdateContent(bool onlyRescan = false)
 		{
+			BatchRow previousRow = hoveredRow;
+			int hoveredIndex = currentRows.IndexOf(hoveredRow);
 			clearContent();
 			List<Batch> batches = new List<Batch>();
 			if (ShowRescanTasks)
@@ -229,55 +295,33 @@
 				// The row handling expects one row before the batch rows and one after them. With
 				// no batches the rows are [0, 1]; inserting at 1 gives [0, new, 1], and Count-2 is
 				// the new row.
-				LayoutRoot.RowDefinitions.Insert(currentRowCount + 1, new RowDefinition());
+				LayoutRoot.RowDefinitions.Insert(currentRows.Count + 1, new RowDefinition());
 				LayoutRoot.RowDefinitions[LayoutRoot.RowDefinitions.Count - 2].Height = new GridLength(45);
-				currentRowCount++;
-				BatchNameColumnContent bname = new BatchNameColumnContent(batch);
-				bname.MouseEnter += new MouseEventHandler(columnContent_MouseEnter);
-				bname.MouseLeave += new MouseEventHandler(columnContent_MouseLeave);
-				bname.PropertiesButton.MouseLeftButtonDown += new MouseButtonEventHandler(propertiesButton_Click);
-				bname.DeleteButton.MouseLeftButtonDown += new MouseButtonEventHandler(deleteButton_Click);
-				// Rounded clip starting 10 units into the name cell, 2000 wide, so only its left
-				// corners fall inside the cell.
-				RectangleGeometry bnamesClip = new RectangleGeometry();
-				bnamesClip.Rect = new Rect(10, 0, 2000, 45);
-				bnamesClip.RadiusX = 5;
-				bnamesClip.RadiusY = 5;
-				bname.Clip = bnamesClip;
-				currentControls.Add(bname);
-				LayoutRoot.Children.Add(bname);
-				Grid.SetRow(bname, currentRowCount);
-				Grid.SetColumn(bname, 0);
-				BatchStatusColumnContent bstatus = new BatchStatusColumnContent(batch);
-				bstatus.MouseEnter += new MouseEventHandler(columnContent_MouseEnter);
-				bstatus.MouseLeave += new MouseEventHandler(columnContent_MouseLeave);
-				bstatus.StopButton.MouseLeftButtonDown += new MouseButtonEventHandler(stopButton_Click);
-				currentControls.Add(bstatus);
-				LayoutRoot.Children.Add(bstatus);
-				Grid.SetRow(bstatus, currentRowCount);
-				Grid.SetColumn(bstatus, 2);
-				BatchTimeColumnContent btime = new BatchTimeColumnContent(batch);
-				btime.MouseEnter += new MouseEventHandler(columnContent_MouseEnter);
-				btime.MouseLeave += new MouseEventHandler(columnContent_MouseLeave);
-				currentControls.Add(btime);
-				LayoutRoot.Children.Add(btime);
-				Grid.SetRow(btime, currentRowCount);
-				Grid.SetColumn(btime, 4);
-				BatchItemsColumnContent bitems = new BatchItemsColumnContent(batch);
-				bitems.SizeChanged += new SizeChangedEventHandler(itemsColumnContent_SizeChanged);
-				bitems.MouseEnter += new MouseEventHandler(columnContent_MouseEnter);
-				bitems.MouseLeave += new MouseEventHandler(columnContent_MouseLeave);
-				RectangleGeometry bitemsClip = new RectangleGeometry();
-				// The items cell is clipped from -10 to the column's width; the SizeChanged
-				// handler redoes this with the real width once layout has run.
-				bitemsClip.Rect = new Rect(-10, 0, LayoutRoot.ColumnDefinitions[6].Width.Value, 45);
-				bitemsClip.RadiusX = 5;
-				bitemsClip.RadiusY = 5;
-				bitems.Clip = bitemsClip;
-				currentControls.Add(bitems);
-				LayoutRoot.Children.Add(bitems);
-				Grid.SetRow(bitems, currentRowCount);
-				Grid.SetColumn(bitems, 6);
+				// The SizeChanged handler redoes the items clip with the real column width once
+				// layout has run.
+				BatchRow row = new BatchRow(batch, LayoutRoot.ColumnDefinitions[6].Width.Value);
+				currentRows.Add(row);
+				row.NameCell.PropertiesButton.MouseLeftButtonDown += new MouseButtonEventHandler(propertiesButton_Click);
+				row.NameCell.DeleteButton.MouseLeftButtonDown += new MouseButtonEventHandler(deleteButton_Click);
+				row.StatusCell.StopButton.MouseLeftButtonDown += new MouseButtonEventHandler(stopButton_Click);
+				row.ItemsCell.SizeChanged += new SizeChangedEventHandler(itemsColumnContent_SizeChanged);
+				for (int i = 0; i < row.Cells.Length; i++)
+				{
+					UserControl cell = row.Cells[i];
+					cell.MouseEnter += new MouseEventHandler(columnContent_MouseEnter);
+					cell.MouseLeave += new MouseEventHandler(columnContent_MouseLeave);
+					LayoutRoot.Children.Add(cell);
+					Grid.SetRow(cell, currentRows.Count);
+					Grid.SetColumn(cell, i * 2);
+				}
+			}
+			// The hover look comes back only if the same batch is still at the same place, so a
+			// Delete button never turns up under the pointer for another batch.
+			if (hoveredIndex >= 0 && hoveredIndex < currentRows.Count)
+			{
+				BatchRow candidate = currentRows[hoveredIndex];
+				if (candidate.Source.ID == previousRow.Source.ID && candidate.Source.RescanTaskID == previousRow.Source.RescanTaskID)
+					setHoveredRow(candidate);
 			}
 			UpdateLayout();
 		}
@@ -289,94 +333,88 @@
 			((RectangleGeometry)((BatchItemsColumnContent)sender).Clip).Rect = new Rect(-10, 0, LayoutRoot.ColumnDefinitions[6].ActualWidth, 45);
 		}
 		/// <summary>
-		/// Matches on batch ID only and updates the first status cell found; rows with no matching
-		/// ID are left alone.
+		/// Matches on batch ID only and updates the first row found; rows with no matching ID are
+		/// left alone. If that row is hovered, its buttons are brought in line with the new stage.
 		/// </summary>
 		public void UpdateItemStatus(int batchID)
 		{
-			foreach (var control in currentControls)
-				if (((Batch)control.Tag).ID == batchID && control is BatchStatusColumnContent)
-				{
-					((BatchStatusColumnContent)control).UpdateStatus();
+			foreach (var row in currentRows)
+				if (row.Source.ID == batchID)
+				{
+					row.StatusCell.UpdateStatus();
+					if (row == hoveredRow)
+						row.ShowHover();
 					break;
 				}
 		}
 		/// <summary>
-		/// Highlights all four cells of the hovered row, matching on both ID and RescanTaskID so a
-		/// batch and its rescan entry are told apart.
+		/// Moves the hover look to the given row, or just clears it when row is null.
+		/// </summary>
+		private void setHoveredRow(BatchRow row)
+		{
+			if (hoveredRow != null && hoveredRow != row)
+				hoveredRow.HideHover();
+			hoveredRow = row;
+			if (hoveredRow != null)
+				hoveredRow.ShowHover();
+		}
+		private void resetHover(int batchID)
+		{
+			if (hoveredRow != null && hoveredRow.Source.ID == batchID)
+				setHoveredRow(null);
+		}
+		/// <summary>
+		/// Returns null for a cell that a rebuild has already discarded.
+		/// </summary>
+		private BatchRow findRow(object cell)
+		{
+			foreach (var row in currentRows)
+				if (Array.IndexOf(row.Cells, (UserControl)cell) >= 0)
+					return row;
+			return null;
+		}
+		/// <summary>
+		/// Highlights all four cells of the row the pointer has entered.
 		/// </summary>
 		private void columnContent_MouseEnter(object sender, MouseEventArgs e)
 		{
-			Control actualSender = (Control)sender;
-			Batch bch = (Batch)actualSender.Tag;
-			int bchID = bch.ID;
-			int bchRescanID = bch.RescanTaskID;
-			foreach (var control in currentControls)
-			{
-				Batch b = (Batch)control.Tag;
-				if (b.ID == bchID && b.RescanTaskID == bchRescanID)
-				{
-					((Panel)control.Content).Background = new SolidColorBrush(Color.FromArgb(255, 238, 248, 251));
-					var stage = b.Stage;
-					// Delete is offered only for non-rescan rows whose stage is not Opened,
-					// Waiting or Uploading.
-					if (control is BatchNameColumnContent && stage != Batch.BatchStage.Opened && stage != Batch.BatchStage.Waiting && stage != Batch.BatchStage.Uploading
-						&& bchRescanID < 0)
-					{
-						((BatchNameColumnContent)control).DeleteButton.Visibility = System.Windows.Visibility.Visible;
-					}
-					if (control is BatchStatusColumnContent)
-					{
-						// Stop is offered only while the batch is waiting or uploading, the same
-						// stages stopButton_Click checks again.
-						if (stage == Batch.BatchStage.Waiting || stage == Batch.BatchStage.Uploading)
-						{
-							((BatchStatusColumnContent)control).StopButton.Visibility = System.Windows.Visibility.Visible;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Undoes the hover look for every cell of the row, whatever buttons were shown.
+			BatchRow row = findRow(sender);
+			if (row != null)
+				setHoveredRow(row);
+		}
+		/// <summary>
+		/// Undoes the hover look for every cell of the row, whatever buttons were shown. A late
+		/// event from another row or a discarded cell is ignored.
 		/// </summary>
 		private void columnContent_MouseLeave(object sender, MouseEventArgs e)
 		{
-			Control actualSender = (Control)sender;
-			Batch bch = (Batch)actualSender.Tag;
-			int bchID = bch.ID;
-			int bchRescanID = bch.RescanTaskID;
-			foreach (var control in currentControls)
-			{
-				Batch b = (Batch)control.Tag;
-				if (b.ID == bchID && b.RescanTaskID == bchRescanID)
-				{
-					((Panel)control.Content).Background = new SolidColorBrush(Colors.White);
-					if (control is BatchNameColumnContent)
-					{
-						((BatchNameColumnContent)control).DeleteButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-					if (control is BatchStatusColumnContent)
-					{
-						((BatchStatusColumnContent)control).StopButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Must run before new rows are added: it removes the tracked controls and the
-		/// currentRowCount rows at Count-2, leaving the leading and trailing rows.
+			BatchRow row = findRow(sender);
+			if (row != null && row == hoveredRow)
+				setHoveredRow(null);
+		}
+		/// <summary>
+		/// Covers a row whose hover look was restored by a rebuild: its new cells may never have
+		/// seen the pointer enter, so they may not report it leaving.
+		/// </summary>
+		private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
+		{
+			setHoveredRow(null);
+		}
+		/// <summary>
+		/// Must run before new rows are added: for each tracked row it removes the cells and one
+		/// row definition at Count-2, leaving the leading and trailing rows. No row is hovered
+		/// afterwards.
 		/// </summary>
 		private void clearContent()
 		{
-			foreach (var control in currentControls)
-				LayoutRoot.Children.Remove(control);
-			currentControls.Clear();
-			while (currentRowCount > 0)
-			{
+			foreach (var row in currentRows)
+			{
+				foreach (var cell in row.Cells)
+					LayoutRoot.Children.Remove(cell);
 				LayoutRoot.RowDefinitions.RemoveAt(LayoutRoot.RowDefinitions.Count - 2);
-				currentRowCount--;
-			}
+			}
+			currentRows.Clear();
+			hoveredRow = null;
 		}
 		/// <summary>
 		/// Clicking a new column sorts it ascending; clicking the current column flips the
@@ -466,19 +504,7 @@
 			Border actualSender = (Border)sender;
 			Control ctrl = (Control)((Grid)actualSender.Parent).Parent;
 			Batch bch = (Batch)ctrl.Tag;
-			foreach (var control in currentControls)
-				if (((Batch)control.Tag).ID == bch.ID)
-				{
-					((Panel)control.Content).Background = new SolidColorBrush(Colors.White);
-					if (control is BatchNameColumnContent)
-					{
-						((BatchNameColumnContent)control).DeleteButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-					if (control is BatchStatusColumnContent)
-					{
-						((BatchStatusColumnContent)control).StopButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-				}
+			resetHover(bch.ID);
 		}
 		/// <summary>
 		/// A failed license check is reported, but the confirmation prompt is still shown.
@@ -536,19 +562,7 @@
 			Control ctrl = (Control)((Grid)actualSender.Parent).Parent;
 			Batch bch = (Batch)ctrl.Tag;
 			deleteButtonClickSender = null;
-			foreach (var control in currentControls)
-				if (((Batch)control.Tag).ID == bch.ID)
-				{
-					((Panel)control.Content).Background = new SolidColorBrush(Colors.White);
-					if (control is BatchNameColumnContent)
-					{
-						((BatchNameColumnContent)control).DeleteButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-					if (control is BatchStatusColumnContent)
-					{
-						((BatchStatusColumnContent)control).StopButton.Visibility = System.Windows.Visibility.Collapsed;
-					}
-				}
+			resetHover(bch.ID);
 			try
 			{
 				HtmlPage.Window.Invoke("ScanPlugin_DeleteBatch", bch.ID);
